The match flow tests hardly check who wins when the clock runs out. The one case that reads the result at time-up is a Team Deathmatch with no kills, which ends as a draw. Nothing checks that a team ahead on score is named the winner when time expires, that a level score above zero is still a draw, or that the Free For All leader is named. Please cover these outcomes, with the player's side both ahead and behind, including the career win and draw counts. A wrong winner at time-up would otherwise go unnoticed.

The need comes from what the clock-driven endings assert today. The draw test opens a Team Deathmatch, sets `_gameTimer` to 1f with no kills scored, waits for `GameOverPanel` and expects `WinnerText "Draw!"`. The scoreboard test also sets the timer to 1f and waits for the same panel, but what it checks afterwards is that `ScoreboardPanel` opens and that Tab fails to close it. So one ending at zero against zero is the only place in these lines where the outcome at time-up is read.

That leaves a wide hole. If the match declared a draw every time the clock expired, whatever the scores, the draw test would still be green. The same goes for a comparison that names the losing side, because zero against zero never makes it choose. Time expiring is an ordinary way for a timed match to finish, so picking the right winner there deserves a direct check.

For the team mode I want three score pairs, read as the player's team against the other one: 3 and 1, 1 and 3, 2 and 2. The first two prove that the comparison runs in both directions, and the third proves that a draw depends on equality and not on both scores being empty. A theory with two integers expresses this well, since the setup is the same and only the expected text and the career numbers differ.

Take 3 and 1 with the player on Red. Under the present lines no test creates that situation; the draw test would only ever see 0 and 0 and expect "Draw!". Under the new lines the Red score is 3, the other is 1, and the expected entry is `WinnerText "Red Team Wins!"`, with one career win and no career draw. Swapping to 1 and 3 makes the expected text name the other team, with neither a win nor a draw for the player. With 2 and 2 it is "Draw!", no win and one draw.

All of these scores sit below 5, which the comment in the team kill test gives as the limit. That matters, because a score at the limit could end the match by another route and the test would no longer be about the clock. The lead of two also gives a little room should a bot land a kill in the last second. The level pair has no such room, but the window is only one second of match time, and I accept that, as the draw test already relies on nobody scoring in the same window.

The player's team is not something the test should assume. The team kill test branches on `team == TeamType.Red` to decide which field to write, so the player can probably land on either side. I read the team from the player's `PlayerTeam` and take the rival from the first bot whose team differs. With two bots I expect at least one to be an opponent; if none were, `First` would throw and the test would stop there, not pass quietly.

Free For All has no team score to write, so the lead has to come from a real kill. One headshot before the clock runs out is enough: the attacker then holds the only kill in the match. I look that score up with `Single(s => s.kills == 1)`, which also fails if the kill were credited twice or to nobody, and I take its `playerName` for the expected `WinnerText`.

That case should also run both ways. When the player attacks, the winner text must carry the player's name and the career record must show one win. When a bot attacks another bot, the text must carry the bot's name and the player's win count must stay at zero. For example, if the leading bot's score had the name Bot 1, the expected entry would be `WinnerText "Bot 1 Wins!"`. Checking `isBot` on the captured score keeps the test from comparing against the wrong participant and still passing.

I choose a headshot because it should score at least as much as a body hit, so the leader is clear whether the mode ranks by kills or by points. How the mode ranks players at time-up is not something these tests state, and I do not need to settle it: with a single kill on the board, both measures should agree. A level Free For All is a different matter, since I have nothing that says what the winner text should be, so I leave it out and do not guess.

The clock steps now appear in two tests and would appear in four. I put them in one small helper that sets the timer to one second, waits up to 5 for `GameOverPanel` and returns the screen text. The draw test keeps the returned text for its `WinnerText` check, and the scoreboard test ignores it, just as it ignores the result of its wait today. The value 1f, the awaited name and the limit of 5 are the same in both, so neither test loses any strictness.

Writing a team's score gets the same treatment. The team kill test holds a four-line branch that sets 4 on either `_redTeamScore` or `_blueTeamScore`, and the new theory needs that choice twice per run with other numbers. A helper taking the team and the score covers both. For the existing test the effect is identical: Red writes 4 to the red field, anything else writes 4 to the blue one.

I considered growing the draw test instead, but it goes on past the result into the exit button and the return to the lobby, and repeating that for each score pair would be slow and would blur what failed. Playing out real kills to reach 3 and 1 is the other option. It would depend on respawns and on which side the bots are on, while the header comment already describes writing fields directly as the way to end a match quickly. That comment should now say which helpers do the writing.

The career checks belong here as well as the text. The draw test already expects one recorded draw for the player, read through `GetCareerGameModeStats`, so the record is evidently written by the time the panel shows. Checking wins and draws separately in the team theory catches a result that is displayed properly but recorded as something else, such as a loss counted as a win.

What the new cases should pin down is therefore the displayed winner, the game over state and the player's record, for each way the score can stand at time-up. I expect the match code to satisfy them, since the limit-driven ending uses the same winner wording, but that still has to be confirmed by running them. If one fails, it points at the time-up decision itself, and the expectation should not be softened to suit it.

@@ -4,8 +4,8 @@
  * HostSession in a using block, so the session is disposed when the test ends. State is read from
  * the PersistentGameManager singleton, from HostSession.Match and through the static World
  * helpers. Screen state is checked by searching the text that Show and WaitForShow return for
- * entries of the form Name "text". To end a match quickly, tests write the match timer or a team
- * score field directly instead of playing the match out.
+ * entries of the form Name "text". To end a match quickly, tests write the match timer through
+ * RunOutClock, or a team score field through SetTeamScore, instead of playing the match out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -92,9 +92,7 @@
         {
             using var host = HostSession.InMatch("Team Deathmatch");
             // With one second left and no kills scored, the match must end in a draw.
-            HostSession.Match._gameTimer = 1f;
-
-            string shown = host.WaitForShow("GameOverPanel", 5);
+            string shown = RunOutClock(host);
             Assert.Equal(GameState.GameOver, PersistentGameManager.Instance.CurrentState);
             Assert.Contains("WinnerText \"Draw!\"", shown);
             // Exiting is refused right after game over, and the draw is already recorded once in
@@ -109,6 +107,57 @@
             Assert.Contains("Return to Lobby", host.Show());
             host.Do("click GameOverExitButton");
             Assert.True(host.WaitFor(() => SceneManager.GetActiveScene().name == "Lobby", 10));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void TimerEndGivesTeamMatchToHigherScore(int own, int other)
+        {
+            using var host = HostSession.InMatch("Team Deathmatch", 2);
+            Assert.True(host.WaitFor(() => Bots().Length == 2, 10));
+            GameObject player = Player(host);
+            TeamType team = player.GetComponent<PlayerTeam>().CurrentTeam;
+            // The player can be on either team, so the other one is read from an enemy bot.
+            TeamType rival = Bots().Select(b => b.GetComponent<PlayerTeam>().CurrentTeam).First(t => t != team);
+
+            // Both scores stay below the limit, so only the clock can end the match.
+            SetTeamScore(team, own);
+            SetTeamScore(rival, other);
+            string shown = RunOutClock(host);
+
+            // A level score is a draw even when both teams have scored.
+            string result = own == other ? "Draw!" : $"{(own > other ? team : rival)} Team Wins!";
+            Assert.Equal(GameState.GameOver, HostSession.Match._gameState);
+            Assert.Contains($"WinnerText \"{result}\"", shown);
+            // The career record must agree with the text; a lost match is neither a win nor a
+            // draw.
+            var career = player.GetComponent<PlayerCareerStats>().GetCareerGameModeStats(GameModeType.TeamDeathMatch);
+            Assert.Equal(own > other ? 1 : 0, career.wins);
+            Assert.Equal(own == other ? 1 : 0, career.draws);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimerEndNamesFreeForAllLeader(bool playerLeads)
+        {
+            using var host = HostSession.InMatch("Free For All", 2);
+            Assert.True(host.WaitFor(() => Bots().Length == 2, 10));
+            GameObject player = Player(host);
+
+            // One headshot kill makes the attacker the only one with a kill, far from the limit.
+            Kill(Bots()[1], playerLeads ? player : Bots()[0].gameObject, head: true);
+            var leader = HostSession.Match.PlayerScores.Single(s => s.kills == 1);
+            Assert.Equal(playerLeads, !leader.isBot);
+            Assert.Equal(GameState.InGame, HostSession.Match._gameState);
+            string shown = RunOutClock(host);
+
+            Assert.Equal(GameState.GameOver, HostSession.Match._gameState);
+            Assert.Contains($"WinnerText \"{leader.playerName} Wins!\"", shown);
+            // A bot's victory must not count as a win for the player.
+            Assert.Equal(playerLeads ? 1 : 0, player.GetComponent<PlayerCareerStats>().GetCareerGameModeStats(GameModeType.FreeForAll).wins);
         }
 
         [Fact]
@@ -162,10 +211,7 @@
 
             // Setting the player's team score to 4 makes the next enemy kill the one that reaches
             // the limit of 5.
-            if (team == TeamType.Red)
-                HostSession.Match._redTeamScore = 4;
-            else
-                HostSession.Match._blueTeamScore = 4;
+            SetTeamScore(team, 4);
             Health enemy = enemies.Last();
             // With only one enemy, Last is the same bot killed above, so the test waits for it to
             // respawn with health.
@@ -227,11 +273,31 @@
             Assert.True(host.WaitFor(() => !host.Show().Contains("ScoreboardPanel"), 2));
 
             // Forcing game over must open the scoreboard, and Tab must then fail to close it.
-            HostSession.Match._gameTimer = 1f;
-            host.WaitForShow("GameOverPanel", 5);
+            RunOutClock(host);
             Assert.Contains("ScoreboardPanel", host.WaitForShow("ScoreboardPanel", 2));
             host.Do("press Tab");
             Assert.Contains("ScoreboardPanel", host.Show());
+        }
+
+        /// <summary>
+        /// Leaves one second on the match clock and returns the screen text once the game over
+        /// panel is shown.
+        /// </summary>
+        private static string RunOutClock(HostSession host)
+        {
+            HostSession.Match._gameTimer = 1f;
+            return host.WaitForShow("GameOverPanel", 5);
+        }
+
+        /// <summary>
+        /// Writes the score of one team directly, without any kills.
+        /// </summary>
+        private static void SetTeamScore(TeamType team, int score)
+        {
+            if (team == TeamType.Red)
+                HostSession.Match._redTeamScore = score;
+            else
+                HostSession.Match._blueTeamScore = score;
         }
 
         private static string Timer(string shown)
